The battery, health, CPU and temperature hearts, the stroke brushes and the health status texts follow each reading exactly. A value that hovers at a limit, such as CPU load moving between 79 and 81 or a charge near 10 %, flips colour and text with almost every reading, which looks like a fault and draws the eye for no reason. Worsening should still show at once. Recovery should show only once the value has clearly moved back past the limit. A missing reading should still show as unknown. Fan and disk states stay as they are.

Today every status level in GetDeviceInfo except the disk levels comes from Level, which ranks one number against two limits and knows nothing of the model before. Charge uses 20 and 10, health 80 and 50, CPU load 80 and 95, temperature 70 and 85. The level then picks the heart icon, the stroke brush, the battery images and, for health, the status text. Level has no memory, so a reading that sits right on a limit changes the whole panel whenever it wobbles by one unit.

Take CPU load readings of 79, 81, 79 and 81. Level(79, 80, 95) is 1 and Level(81, 80, 95) is 2, so the CPU heart goes Blue, Yellow, Blue, Yellow. Charge behaves the same way at its lower limit. A battery reading 11, 9, 11 gives 2 (11 > 10), then 3, then 2, so the battery stroke, the battery heart, the Bat1 images and, on battery power, the power heart all switch between Orange and Purple. Health readings near 80 or 50 make the health status text itself switch between the good and caution texts or between the caution and poor texts. None of this reflects a real change in the machine.

The usual cure is hysteresis. A level that gets worse shows at once, because a warning should not be delayed. A level that gets better shows only when the value has moved back past the limit it crossed by some margin. That needs the level that was shown last, per reading, so the rule cannot live inside Level as it stands. Level also serves the fan, whose limits are 0 and -1, and I do not want to change it.

I add a second ranking method, HeldLevel. It takes the reading's name, the value, the two limits and a margin, and it keeps the last level per name in a dictionary. It calls Level first. If the result is unknown, or nothing is held, or the result is as bad as or worse than the held level, that result is stored and returned. Only when the plain level is better than the held one does the margin come in. Both limits are then shifted by the margin toward the normal side, which means minus for a rising scale such as CPU load (worse < worst) and plus for a falling one such as charge. Level runs again with the shifted limits, and the result is capped at the held level with Math.Min. The stricter limits can never give a better level than the plain ones, and the cap keeps it from getting worse than the one held. The outcome therefore always lies between the plain level and the held level.

I keep Level and add a separate method rather than widening Level's signature. Level has a clean, stateless meaning, its comment explains the NaN ordering, and the fan still uses it directly. Giving Level a ref parameter for the previous level would make every caller hold its own variable. Keying the held levels by the reading names already used with Number, such as "Battery1Charge", "Battery2Charge", "Battery1Health", "Battery2Health", "CPULoad" and "Temperature", keeps one dictionary and keeps the call sites short. The alternative of static int fields for each sensor would mean six near-identical fields and six ref arguments.

For the margins I choose 2 for charge and health, 5 for CPU load and 3 for temperature, each as a named constant beside the colour tables. CPU load is the noisiest of these, so it gets the widest band. Charge and health move slowly, and 2 points is enough to absorb rounding jitter without hiding a real recovery for long. In every case the shifted limits keep their order. 80/95 becomes 75/90, 20/10 becomes 22/12, 80/50 becomes 82/52 and 70/85 becomes 67/82, so the direction test inside Level still picks the same branch.

With the new lines, the CPU sequence 79, 81, 79, 81 gives 1, then 2. The next 79 has a plain level of 1, which is better than the held 2, so it is ranked against 75 and 90. Since 79 is not below 75, the level stays 2, and so does the following 81. The heart stays Yellow until the load drops below 75. The charge sequence 11, 9, 11 gives 2, then 3. The second 11 is ranked against 22 and 12, and 11 is not above 12, so the level stays 3 and the heart stays Purple. A reading of 13 brings it back to Orange. Temperature after 86 holds level 3 at 83 and falls to 2 at 81. Health after 60 holds level 2 at 81 and returns to 1 above 82.

Worsening is untouched. A charge falling from 25 to 15 goes from 1 to 2 in the same reading as before, and a CPU load jumping to 96 shows Red at once. First values are untouched too. A name that has never been seen holds 0, so its first level is exactly what Level gives today. That includes the very first model and both batteries before their first reading.

A missing reading matters. Number gives NaN, Level gives 0, and HeldLevel stores that 0. Gray and the unknown text therefore show at once, as today, and the next real value is ranked fresh instead of being held against a level from before the gap. A second battery that disappears and comes back later is not judged by a stale level.

The model is probably rebuilt several times for each reading, so HeldLevel sees the same value repeatedly. The rule has to be stable under that, and it is. If the last call returned the plain level, the same value gives the same plain level again, which is not better than itself. If the last call returned a held level, the shifted ranking and the cap give the same answer again. Repeated calls never drift. The dictionary is touched only from GetDeviceInfo, which runs on the UI thread, so it needs no lock. I say so in its comment, because the file is careful about which thread owns which field.

The fan keeps plain Level. Its limits sit at 0 and -1, and a running fan reports speeds far above 0. There is no noisy band to smooth, and a margin would only invent an arbitrary speed that a starting fan must pass before it looks normal. Disk levels come from an enum status, not a number, so they need no change either. The 3D state is copied from the previous model and is outside all this.

Several comments become partly false. The charge and health comments describe only the plain limits, and so do the CPU and temperature comments. I extend each one with the held behaviour and a worked value, and I add a line to the fan comment saying why it is not held. The file header says Level ranks the readings, and I mention the held rank there as well. The statements about 35, 15, 60, 70, 75 and 90 still hold for first readings, so they stay.

A test should pin these cases. Worsening sequences change level at once. For CPU, 79 then 81 then 79 gives 1, 2, 2, and 74 afterwards gives 1. For charge, 11, 9, 11, 13 gives 2, 3, 3, 2. Health 60 then 81 then 83 gives 2, 2, 1. A NaN between two values resets the held level, so 9, NaN, 11 gives 3, 0, 2. Calling twice with the same value returns the same level. On the model side, the power heart, battery stroke and health status text follow the held levels. Nothing outside GetDeviceInfo's level choices changes, and the public statics that other windows read keep their names and meaning.

@@ -3,8 +3,8 @@
  * and the UI thread copies that reference once per call, so each model comes from a single
  * reading. InitComData must run before GetComInfo, which reuses the service it creates. Readings
  * are text looked up by name: Number turns them into doubles or NaN, Level ranks them against two
- * limits, and the rank picks colour-named icons, brushes and status texts from the application
- * resources.
+ * limits, HeldLevel keeps a rank until the reading clears its limit by a margin, and the rank picks
+ * colour-named icons, brushes and status texts from the application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
         private static readonly string[] StatusKeys = { "IDS_BATTERYSTATUS_UNKNOWN", "IDS_STATUS_GOOD", "IDS_STATUS_CAUTION", "IDS_STATUS_POOR" };
 
         /// <summary>
+        /// How far a reading must move back past a limit before its level improves. Without them a reading
+        /// that hovers at a limit switches colour and status text with every reading. Fan speed has none:
+        /// its limits sit at 0, where a stopped fan and a spinning one are far apart.
+        /// </summary>
+        private const double ChargeMargin = 2;
+        private const double HealthMargin = 2;
+        private const double CPUMargin = 5;
+        private const double TempMargin = 3;
+
+        /// <summary>
         /// Monitoring is on: the consent's Active value is "2".
         /// </summary>
         public static bool IsEnable = false;
@@ -72,6 +82,11 @@
         /// The last reading; the data thread replaces it whole.
         /// </summary>
         private static volatile Dictionary<string, string> reading = new Dictionary<string, string>();
+        /// <summary>
+        /// The level last shown for each reading name, held between the models. Only GetDeviceInfo uses it,
+        /// on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> shownLevels = new Dictionary<string, int>();
 
         #region Data thread
         public static void InitComData()
@@ -155,12 +170,15 @@
             double charge1 = Number(data, "Battery1Charge");
             double charge2 = Number(data, "Battery2Charge");
             // Charge falls from normal to worst: 35 gives 1 (Blue), 15 gives 2 (Orange), 10 or
-            // less gives 3 (Purple); no reading gives 0 (Gray).
-            int chargeLevel1 = Level(charge1, 20, 10);
-            int chargeLevel2 = Level(charge2, 20, 10);
-            // Health works the same way with limits 80 and 50: 60 gives level 2.
-            int healthLevel1 = Level(Number(data, "Battery1Health"), 80, 50);
-            int healthLevel2 = Level(Number(data, "Battery2Health"), 80, 50);
+            // less gives 3 (Purple); no reading gives 0 (Gray). A falling charge changes level at
+            // once, a rising one only when it clears the limit by ChargeMargin: after 9, a charge
+            // of 11 stays Purple and 13 turns Orange.
+            int chargeLevel1 = HeldLevel("Battery1Charge", charge1, 20, 10, ChargeMargin);
+            int chargeLevel2 = HeldLevel("Battery2Charge", charge2, 20, 10, ChargeMargin);
+            // Health works the same way with limits 80 and 50: 60 gives level 2, and after
+            // that it takes more than 82 to get back to level 1.
+            int healthLevel1 = HeldLevel("Battery1Health", Number(data, "Battery1Health"), 80, 50, HealthMargin);
+            int healthLevel2 = HeldLevel("Battery2Health", Number(data, "Battery2Health"), 80, 50, HealthMargin);
 
             model.ACDCSource = Icon(onAC ? "AC" : "DC");
             // On AC power the heart is always Blue; on battery it follows the first battery's
@@ -199,15 +217,17 @@
             model.CPUValue = Number(data, "CPULoad");
             model.CPU = Format("IDS_FORMAT_PERCENT", model.CPUValue);
             model.CPUSource = Icon(double.IsNaN(model.CPUValue) ? "CPU_Disable" : "CPU");
-            // CPU load rises toward worst: 70 gives Blue, 90 Yellow, 95 or more Red.
-            model.CPUStatusSource = Icon("Heart_" + SensorColors[Level(model.CPUValue, 80, 95)]);
+            // CPU load rises toward worst: 70 gives Blue, 90 Yellow, 95 or more Red. Falling back
+            // takes CPUMargin more: after 90, a load of 78 stays Yellow until it drops below 75.
+            model.CPUStatusSource = Icon("Heart_" + SensorColors[HeldLevel("CPULoad", model.CPUValue, 80, 95, CPUMargin)]);
 
             model.InternalTempValue = Number(data, "Temperature");
             model.InternalTemp = Format("IDS_FORMAT_CELSIUS", model.InternalTempValue);
             model.TempVisibility = !double.IsNaN(model.InternalTempValue);
             model.TempSource = Icon(model.TempVisibility ? "Temp" : "Temp_Disable");
-            // Temperature limits 70 and 85: 75 gives level 2, 85 or more level 3.
-            model.TempStatusSource = Icon("Heart_" + SensorColors[Level(model.InternalTempValue, 70, 85)]);
+            // Temperature limits 70 and 85: 75 gives level 2, 85 or more level 3. Cooling down
+            // takes TempMargin more: after 86, level 3 holds until the temperature is below 82.
+            model.TempStatusSource = Icon("Heart_" + SensorColors[HeldLevel("Temperature", model.InternalTempValue, 70, 85, TempMargin)]);
 
             // A fan standing still is worse.
             model.FanSpeed = Number(data, "FanSpeed");
@@ -215,7 +235,8 @@
             model.FanVisibility = !double.IsNaN(model.FanSpeed);
             model.FanSource = Icon(model.FanVisibility ? "Fan" : "Fan_Disable");
             // With limits 0 and -1, any positive speed is level 1, exactly 0 is level 2 (Yellow),
-            // and only a negative reading reaches level 3.
+            // and only a negative reading reaches level 3. The level is not held: a fan starts or
+            // stops at once, so there is no wobble at a limit to smooth.
             model.FanStatusSource = Icon("Heart_" + SensorColors[Level(model.FanSpeed, 0, -1)]);
 
             // Disks: one big icon for a single disk, small icons for the first two of several
@@ -307,6 +328,29 @@
             return value > worse ? 1 : value > worst ? 2 : 3;
         }
 
+        /// <summary>
+        /// Level with memory, kept per reading name: a level that gets worse, or becomes unknown, shows at
+        /// once, but a better one shows only when the value clears the limit it crossed by margin. An unknown
+        /// level forgets the one held, so the next value is ranked afresh.
+        /// </summary>
+        private static int HeldLevel(string name, double value, double worse, double worst, double margin)
+        {
+            int held;
+            // A name seen for the first time holds 0, which holds nothing back.
+            shownLevels.TryGetValue(name, out held);
+            int level = Level(value, worse, worst);
+            if (level != 0 && held != 0 && level < held)
+            {
+                // Both limits move by the margin toward the normal side, so the value must go that far
+                // further before it counts as better; the level never drops below what the plain
+                // limits give, nor rises above the one held.
+                double shift = worse < worst ? -margin : margin;
+                level = Math.Min(held, Level(value, worse + shift, worst + shift));
+            }
+            shownLevels[name] = level;
+            return level;
+        }
+
         private static string Status(int level)
         {
             // FindResource throws when the key is not among the application resources.
